The level objective table is meant to be fixed, but asking for a level's primary missions or mission texts gives the caller the table's own array. If a screen overwrites an element, for example by replacing a text id with its translation, every later lookup for that level returns the altered value until the program restarts. Callers should be free to modify what they receive without affecting anyone else. Known levels must still return the same modes and text ids in the same order, and unknown levels must still return an empty array.

GetLevelPrimaryMissions and GetLevelPrimaryMissionTexts both look up the level's settings and return the array field straight from the struct. The struct is a value type, so reading it out of the dictionary looks safe, but only the outer struct is copied. The array fields are references, and the caller ends up holding the same array as the table. The comments on both methods already admit this, so the hazard is known but left for every caller to avoid.

What makes it worse than an ordinary leak is lifetime. The table is static, so it is not rebuilt when a level is restarted or another scene opens. One stray write therefore outlasts the object that made it. The screens that ask for this data keep it in their own fields: the map menu and the level end check each store the returned modes, and the level end check stores the texts as well. Treating a field like that as private, writable state is a natural thing to do, and nothing in the signature warns against it.

Take the last entry in the table, whose only text id is OBJECTIVE_SURVIVE. Suppose a caller fetches the texts and writes a translated "Survive" into index 0. Under the present lines the next call for that level returns an array whose element 0 is "Survive", and a lookup that expects an id is handed display text. With a copy returned, the first caller still sees its own "Survive", while the next call gives OBJECTIVE_SURVIVE again. The modes behave the same way: if a level holds only Driving and a caller writes Delay over it, the present code reports Delay from then on, and afterwards it keeps reporting Driving.

I want the protection at the point where the arrays leave the class, in the two getters. Copying inside each caller would leave the table open to the next one that forgets. Returning a read-only collection would state the intent more strongly, but the map menu keeps the result in a LevelEndModes[] field and the map screen assigns the texts to a string[], so changing the return type would break code that is correct today. Copying in the struct's constructor would not help either, because the stored copy would then be the one that leaks.

Both getters need the same operation on different element types, so I use one small private generic method that allocates an array of the same length and fills it with CopyTo. Array.Clone would also work, but it returns object and needs a cast at each place. A shallow copy is enough here: one array holds enum values and the other holds strings, which are immutable, so no shared mutable state remains underneath.

The unknown-level path needs no change. It already builds a new zero-length array per call, so nothing there is shared. Null does not need handling in the copy, since each table entry gives both arrays exactly one element. The cost is one tiny allocation per successful call, which is irrelevant when a screen fetches once and keeps the result, but would add garbage if someone called it every frame. I say so in the comment on the modes getter.

The one behaviour that could be missed is reference identity. Two calls for the same level now return different arrays with equal contents. A caller that wrote into the array on purpose, so that another could read the change, would stop working; I think that is unlikely, but the places that store these arrays should be checked for it. The comments describing shared arrays also have to change, because they would otherwise describe a danger that no longer exists.

A test should fetch the modes for a known level, overwrite element 0, fetch again and expect the original mode, then do the same for the texts. It should also confirm that an unknown level number still gives a zero-length array from both methods, and that the contents and order for an untouched level match the table.

@@ -4,7 +4,8 @@
  * settings struct. The struct holds the objective modes, matching text ids and a time limit. Every
  * public lookup checks the key first and falls back to an empty array, false or the no-limit
  * value, so unknown level numbers do not throw here. DoWeShowMarker works from a single mode and
- * needs no level number.
+ * needs no level number. The table stays as it was built: the lookups that return arrays hand out
+ * copies, never the stored arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	/// <summary>
 	/// levelEndModes and levelEndTexts are parallel arrays, and every table entry gives each
 	/// exactly one element. Reading the struct from the dictionary copies it, but the arrays inside
-	/// stay shared references.
+	/// stay shared references. They must not leave this class as they are, because a write from
+	/// outside would alter the table for the rest of the run. GetLevelPrimaryMissions and
+	/// GetLevelPrimaryMissionTexts therefore pass them through CopyArray.
 	/// </summary>
 	private struct LevelPrimarySettings
 	{
@@ -164,14 +167,26 @@
 	};
 	
 	/// <summary>
-	/// For known levels this returns the stored array itself, not a copy, so a caller that writes
-	/// into it changes the table for every later call.
+	/// Returns a new array with the same elements in the same order. The copy is shallow, which is
+	/// enough for the table, since it stores only enum values and immutable strings.
+	/// </summary>
+	private static T[] CopyArray<T>( T[] source )
+	{
+		T[] copy = new T[source.Length];
+		source.CopyTo( copy, 0 );
+		return copy;
+	}
+	
+	/// <summary>
+	/// For known levels this returns a new copy of the stored array, so a caller may write into it
+	/// without changing the table or what any later call returns. Every call allocates, so keep the
+	/// result instead of asking again each frame.
 	/// </summary>
 	public static LevelEndModes[] GetLevelPrimaryMissions( int levelNumber )
 	{
 		if( levelEndModes.ContainsKey( levelNumber ) )
 		{
-			return levelEndModes[levelNumber].levelEndModes;
+			return CopyArray( levelEndModes[levelNumber].levelEndModes );
 		}
 		
 		// Unknown levels get a new zero-length array, so callers can loop over the result without
@@ -183,13 +198,14 @@
 	
 	/// <summary>
 	/// This is the same lookup as GetLevelPrimaryMissions, but for text ids, and index i here pairs
-	/// with index i there. It also returns the stored array by reference.
+	/// with index i there. It also returns a new copy, so a caller may replace the ids with
+	/// translated texts in place, and the next call still returns the ids.
 	/// </summary>
 	public static string[] GetLevelPrimaryMissionTexts( int levelNumber )
 	{
 		if( levelEndModes.ContainsKey( levelNumber ) )
 		{
-			return levelEndModes[levelNumber].levelEndTexts;
+			return CopyArray( levelEndModes[levelNumber].levelEndTexts );
 		}
 		string[] tempMissions = new string[0];
 		return tempMissions;
